Building an I/O command can fail part way, for instance when the output structure cannot be marshalled after the input already has been. The caller gets an ordinary exception, but the half-built command is still finalized, and its cleanup then throws on the finalizer thread, which can end the whole process. A structure that fails while being copied also leaks its unmanaged block. A failed construction should cost the caller only that exception: no later crash and no lost block. Commands that build correctly must keep their addresses, lengths, log text and buffer lifetime.

The constructor copies two optional structures into unmanaged memory and keeps six fields to describe the result: an address, a length and a type for each side. The three facts about one buffer only make sense together, because cleanup needs the type to call Marshal.DestroyStructure and the address to call Marshal.FreeHGlobal. Today they are not set together. Both ToBuffer calls run first, and only afterwards are myInputType and myOutputType filled in.

That gap matters because an object whose constructor throws is still finalized. If the second ToBuffer call throws, myInput already points to a live block while myInputType is still null. The finalizer then calls FreeBuffer with a nonzero address and a null type, and Marshal.DestroyStructure rejects a null type with an ArgumentNullException. On the finalizer thread nobody can catch that, and the runtime treats it as unhandled, so a failure the caller may have handled properly comes back later as a dead process.

Take an input structure of two ints and, as output, a boxed DateTime, which has no unmanaged layout. Under the present lines the input is copied into an 8 byte block, then Marshal.SizeOf throws ArgumentException for the output. The caller sees that exception, and some time later the finalizer calls DestroyStructure with the 8 byte block and null. Under the new lines the caller sees the same ArgumentException, but the input buffer already knows its own type, so its finalizer destroys the structure and frees the 8 bytes quietly.

There is a second, milder fault inside ToBuffer. It allocates the block, calls Marshal.StructureToPtr and only then returns the address. If the copy throws, the address exists nowhere but in a local variable and the block is lost. An input whose only field is a byte array declared inline with four elements, but holding two, does this: the size is 4, the allocation succeeds, the copy throws ArgumentException, and myInput stays zero, so the finalizer has nothing to free. With the new code the 4 byte block is released before the same exception continues to the caller.

The smallest repair would be to move the two type assignments above the ToBuffer calls and put a try around the copy. That would work, but it leaves correctness hanging on the order of statements in the CmdIo constructor, with six loosely related fields that the next person can reorder again. I prefer to make one buffer one object: a private nested class, StructureBuffer, that holds address, length and type and is responsible for its own cleanup. CmdIo then has two fields, and no half-described buffer can exist between them.

With that, the finalizer moves from CmdIo to StructureBuffer. Keeping it on CmdIo would mean checking whether each buffer object had been created at all, since the second is null when its construction throws, and that is the same partial-construction trap in another form. With a finalizer per buffer, a first buffer that was built is cleaned up whether or not the second one was, and a buffer whose own constructor threw is finalized with a zero address and does nothing.

For this to hold, the order inside the StructureBuffer constructor has to be deliberate. The type and length are set before any memory is allocated, and Address is assigned last, only once the copy has succeeded. If it were assigned before the copy, a failed copy would leave the finalizer calling DestroyStructure on memory that never held a complete structure, and freeing a block that the catch clause has already freed. A comment at that assignment says why it stands there, because it looks like something one could tidy away.

One small limit remains. If a copy fails after the marshaller has allocated memory for an earlier field, such as a string held by pointer, the catch clause releases only the block itself. I do not try to call DestroyStructure there, since the contents of a partly written block cannot be trusted, and guessing wrong would corrupt the heap instead of losing a few bytes.

Buffer lifetime needs a careful look, because callers work with raw addresses. The command center passes io.Input and io.Output to the device and then stores the result in io.BytesRead, so the command stays reachable during the request. The command refers to both buffers through its fields, so they are reachable for as long as it is, and a repeated send finds the same blocks as before. Code that kept an address after dropping the command was unsafe under the old finalizer and is equally unsafe now; nothing about that rule changes.

For callers the surface is the same. Input, InputLength, Output and OutputLength keep their names and types and now read from the buffer objects. A null structure still gives IntPtr.Zero and a length of 0, which the disconnect request relies on for both sides. The status and statistics agents compare BytesRead with OutputLength, and that length is still what Marshal.SizeOf returns for the boxed output. InfoString prints the same lengths in the same positions, so the log text does not move. The exceptions also keep their order, as the size is still computed before the allocation and the copy, and the input is still handled before the output.

A test should build a command with a good input and an output that cannot be marshalled, expect the ArgumentException, then force a collection and wait for pending finalizers; reaching the next line is the assertion, since the present code would probably take down the test host there. A second should build one with the wrongly sized inline array and expect the same exception type, although the freed block is hard to observe directly from managed code. A third should pin the ordinary path: zero address and length for a missing structure, and a nonzero output address whose content reads back as the structure passed in.

I leave out explicit disposal. A command may be sent again for as long as its agent repeats, so the moment when its buffers could be freed early is an agent's decision and not something this class knows. Collection remains the point of release, and the work stays limited to making that release safe however far construction got.

@@ -13,12 +13,8 @@
         private readonly Agent myAgent;
         private readonly CmdIoHandler myHandler;
         private readonly DeviceIoctlCode myCode;
-        private readonly Type myInputType;
-        private readonly Type myOutputType;
-        private IntPtr myInput;
-        private IntPtr myOutput;
-        private readonly int myInputLength;
-        private readonly int myOutputLength;
+        private readonly StructureBuffer myInput;
+        private readonly StructureBuffer myOutput;
         private int myBytesRead;
 
         /// <param name="input">A boxed structure, or null for no input.</param>
@@ -29,17 +25,9 @@
             myAgent = agent;
             myHandler = handler;
             myCode = code;
-            myInput = ToBuffer(input, out myInputLength);
-            myOutput = ToBuffer(output, out myOutputLength);
-            myInputType = input == null ? null : input.GetType();
-            myOutputType = output == null ? null : output.GetType();
+            myInput = new StructureBuffer(input);
+            myOutput = new StructureBuffer(output);
             Log.Card(InfoString() + " constructor");
-        }
-
-        ~CmdIo()
-        {
-            FreeBuffer(ref myInput, myInputType);
-            FreeBuffer(ref myOutput, myOutputType);
         }
 
         public DeviceIoctlCode Code
@@ -49,22 +37,22 @@
 
         public IntPtr Input
         {
-            get { return myInput; }
+            get { return myInput.Address; }
         }
 
         public int InputLength
         {
-            get { return myInputLength; }
+            get { return myInput.Length; }
         }
 
         public IntPtr Output
         {
-            get { return myOutput; }
+            get { return myOutput.Address; }
         }
 
         public int OutputLength
         {
-            get { return myOutputLength; }
+            get { return myOutput.Length; }
         }
 
         /// <summary>What the driver wrote to the output buffer; -1 when the request failed.</summary>
@@ -86,29 +74,47 @@
         public string InfoString()
         {
             return String.Format("CmdIo {0} : <{1} in {2} out {3} read {4}>",
-                Number, myCode, myInputLength, myOutputLength, myBytesRead);
+                Number, myCode, myInput.Length, myOutput.Length, myBytesRead);
         }
 
-        private static IntPtr ToBuffer(object structure, out int length)
+        /// <summary>
+        /// A structure marshalled into unmanaged memory; address and length are zero without one.
+        /// </summary>
+        private sealed class StructureBuffer
         {
-            if (structure == null)
+            public readonly IntPtr Address;
+            public readonly int Length;
+            private readonly Type myType;
+
+            public StructureBuffer(object structure)
             {
-                length = 0;
-                return IntPtr.Zero;
+                if (structure == null)
+                {
+                    return;
+                }
+                myType = structure.GetType();
+                Length = Marshal.SizeOf(structure);
+                IntPtr address = Marshal.AllocHGlobal(Length);
+                try
+                {
+                    Marshal.StructureToPtr(structure, address, false);
+                }
+                catch
+                {
+                    Marshal.FreeHGlobal(address);
+                    throw;
+                }
+                // Set last: the finalizer also runs after a failed constructor.
+                Address = address;
             }
-            length = Marshal.SizeOf(structure);
-            IntPtr buffer = Marshal.AllocHGlobal(length);
-            Marshal.StructureToPtr(structure, buffer, false);
-            return buffer;
-        }
 
-        private static void FreeBuffer(ref IntPtr buffer, Type type)
-        {
-            if (buffer != IntPtr.Zero)
+            ~StructureBuffer()
             {
-                Marshal.DestroyStructure(buffer, type);
-                Marshal.FreeHGlobal(buffer);
-                buffer = IntPtr.Zero;
+                if (Address != IntPtr.Zero)
+                {
+                    Marshal.DestroyStructure(Address, myType);
+                    Marshal.FreeHGlobal(Address);
+                }
             }
         }
     }
